A case excluded as not relevant carries a readable German reason in ReasonNotRelevant, but a case flagged by IsNotUsable gives no explanation. Whoever reviews it has to work out whether the age, the diagnosis date or the metastasis data is at fault. Each unusable case should expose a short German reason for the first rule it fails, and an empty text when it is not flagged. Which cases are flagged must not change.

The constructor fills ReasonNotRelevant right beside IsNotRelevant, yet for usability it keeps only the boolean that IsCaseNotUsable returns. That method knows exactly which rule failed at the moment it returns true, and the knowledge is lost there. Four different data problems therefore collapse into one flag, although each needs a different correction in the source data.

I want the reason to come from the check itself. Working it out in a second method would mean repeating the same conditions, and the two copies could drift apart. An out parameter on IsCaseNotUsable keeps the boolean result and the order of the rules, so the first failed rule still decides. Returning only a string and treating an empty one as usable would also work, but it makes the flag depend on a text, which I like less. The texts are German because "Kein Zentrumsfall" already is. The age rule has two branches, and I give them separate texts, since a missing or unreadable number and a negative one point to different mistakes.

With Alter "-1" on a relevant case, the present code sets IsNotUsable to true and says nothing more. Afterwards the flag is the same and ReasonNotUsable reads "Alter ist negativ". With Alter "67", a PC manifestation and no parsable diagnosis date, the flag is again true in both versions, and the new text is "PC ohne lesbares Diagnosedatum". If that same case also has Item2 without a usable metastasis entry, only the PC text appears, because the method stops at the first failure.

The delicate part is that IsNotUsable has a public setter, which also stores false while IsNotRelevant is true. A plain auto-property could keep an explanation for a flag that has since been cleared. So the getter of ReasonNotUsable returns its text only while IsNotUsable is true. I leave it settable, as ReasonNotRelevant is, so that code raising the flag itself can supply its own text; if it does not, the text is whatever was stored before, empty for a case that passed the check. In the constructor the check is short-circuited for a Kein_Zentrumsfall case, so the local variable has to start as an empty string, which is also the right result there.

Existing callers are unaffected: the class only gains a member, and CaseTodoItem, for example, reads the IDs, the birth year and the diagnosis date. Showing the new text in a view or report is a separate step. Tests should pin one case per failing branch with flag and text together, a case failing two rules that reports the earlier one, and a usable case with an empty text. They should also cover a Kein_Zentrumsfall case with a bad Alter, where the reason stays empty, and a flagged case whose reason disappears once IsNotUsable is set to false.

@@ -28,6 +28,16 @@
     // true on a Kein_Zentrumsfall case leaves it false. Clearing IsNotRelevant afterwards does not
     // bring the rejected value back.
     set => _isNotUsable = IsNotRelevant ? false : value;
+  }
+  private string _reasonNotUsable = "";
+  /// <summary>
+  /// Names the first failed usability rule. Always empty while IsNotUsable is false, so a cleared
+  /// or rejected flag never shows a leftover reason.
+  /// </summary>
+  public string ReasonNotUsable
+  {
+    get => IsNotUsable ? _reasonNotUsable : "";
+    set => _reasonNotUsable = value;
   }
   /// <summary>
   /// True only when both flags are false. Through the setter above, a not-relevant case never also
@@ -111,7 +121,9 @@
     // usability check is skipped entirely for Kein_Zentrumsfall cases.
     IsNotRelevant = xmlCase.Diagnose.Zertifizierung == OncoBoxProstataPatientFallDiagnoseZertifizierung.Kein_Zentrumsfall;
     ReasonNotRelevant = IsNotRelevant ? "Kein Zentrumsfall" : string.Empty;
-    IsNotUsable = !IsNotRelevant && IsCaseNotUsable(xmlCase);
+    var reasonNotUsable = string.Empty;
+    IsNotUsable = !IsNotRelevant && IsCaseNotUsable(xmlCase, out reasonNotUsable);
+    ReasonNotUsable = reasonNotUsable;
 
     TotalDeficits = 0;
     TotalWarnings = 0;
@@ -136,21 +148,31 @@
   /// Returns true at the first failed rule. The rules are: Alter is not an integer or is negative;
   /// PC is present without a parsed diagnosis date; or Item2 is present with no usable metastasis
   /// entry. For example, Alter "-1" gives true. Alter "67" with PC and a parsable Diagnosedatum
-  /// passes the first two checks.
+  /// passes the first two checks. The reason describes the failed rule and is empty if none failed.
   /// </summary>
-  private bool IsCaseNotUsable(OncoBoxProstataPatientFall xmlCase)
+  private bool IsCaseNotUsable(OncoBoxProstataPatientFall xmlCase, out string reason)
   {
     // HINT: If a case is not relevant, it is handled upstream (no check necessary here)
+    reason = string.Empty;
 
     if (!int.TryParse(xmlCase.Diagnose.Alter, out var dia))
+    {
+      reason = "Alter fehlt oder ist keine ganze Zahl";
       return true;
+    }
 
     if (dia < 0)
+    {
+      reason = "Alter ist negativ";
       return true;
+    }
 
     if (xmlCase.Diagnose.Tumormanifestation.Any(x => x == tumormanifestation_mehrfachtypWert.PC))
       if (!DateDiagnosis.HasValue)
+      {
+        reason = "PC ohne lesbares Diagnosedatum";
         return true;
+      }
 
     // Only an entry with a non-blank location and a parsable date counts. An empty Fernmetastase
     // list makes Any false, so a metastasis case with no entries is not usable.
@@ -158,7 +180,10 @@
       // check exact determination
       if (!xmlCase.Fernmetastase.Any(x =>
           !string.IsNullOrEmpty(x.Fernmetastase_Lokalisation?.Trim()) && x.Fernmetastase_Diagnosedatum.FromXmlDate().HasValue))
+      {
+        reason = "Keine Fernmetastase mit Lokalisation und lesbarem Diagnosedatum";
         return true;
+      }
 
     return false;
   }
